The boat follows the lamp's path a moment late, but the chart never shows the stretch it still has to sail. Players must remember where the lamp has just been, so running onto a reef can feel arbitrary. During a run, show the boat's coming course on the chart, as wide as its hull, so a tight gap can be judged in time. Steering, collisions and results stay as they are.

The game already holds what the player needs to see. The trail queue keeps lamp positions stamped with elapsed time, and the boat follows each one once it is 0.35 seconds old. Whatever still waits in the queue is therefore the boat's committed course: moving the mouse now cannot alter it. Yet the painting code goes from the reefs straight to the boat and draws nothing for those positions, so the player has to carry that stretch of path in their head.

I want to paint the queue itself rather than predict anything. A straight line from boat to lamp would be simpler, but it is wrong as soon as the player steers round a corner, which is exactly when the help matters. Polygon and Disc only fill closed shapes, and a translucent disc per stamp would pile up into blotches wherever the lamp lingers. An open stroked path avoids that, so I add a small local helper next to Disc that strokes a list of points with round caps and joins. It takes its width in logical units and scales it with the chart.

The course starts at the boat and runs through the waiting targets in queue order. I draw it twice: a faint band of twice BoatRadius, and a thin brighter centre line. BoatRadius is probably also what the crash check uses, which I should confirm; if so, the band touching a reef's pale disc is a fair warning. It goes after the reefs, because underneath them the overlap would be hidden, and before the early return for boatSprite, because otherwise it would vanish whenever the sprite is in use.

Take a boat at 450,420 with targets 450,420, then 450,400, then 470,400 waiting. Today none of them leaves a mark. With the new code the first coincides with the boat and is skipped, leaving a three-point course that goes up the chart and then right. Its band is 16 units wide, which is 16 pixels on a 900-pixel chart and 8 on a 450-pixel one. If every target equals the boat's position, the list holds only the boat and nothing is stroked, so a resting lamp produces no zero-length segments. Targets are compared with the last point kept, so tiny steps add up instead of being lost.

Once a run is finished the leftover targets will never be sailed, so I skip the course then. Painting only reads the queue, so steering and outcomes are untouched, and the player component that calls Open and Tick and reads IsOpen and Won needs nothing new. The chart probably repaints on every running frame already, since the boat and lamp move; I should check that. A test is mostly visual: the band bends where the lamp bent, shrinks to nothing when the lamp rests, disappears at the end of a run, and keeps its proportion to the reefs when the window is resized.

@@ -50,7 +50,7 @@
     private static readonly Vector2[] GridDirections = new[] { Vector2.left, Vector2.right, Vector2.up, Vector2.down };
     /// <summary>
     /// Lamp positions stamped with elapsed time; the boat follows them once they are 0.35 seconds
-    /// old.
+    /// old. PaintChart draws the waiting ones as the course the boat has yet to sail.
     /// </summary>
     private readonly Queue<(float Time, Vector2 Target)> trail = new Queue<(float, Vector2)>();
 
@@ -406,6 +406,19 @@
             Polygon(color, points);
         }
 
+        // Strokes an open path; the width is in logical units like the points.
+        void Track(List<Vector2> points, float width, Color color)
+        {
+            paint.strokeColor = color;
+            paint.lineWidth = width * size.x / 900f;
+            paint.lineCap = LineCap.Round;
+            paint.lineJoin = LineJoin.Round;
+            paint.BeginPath();
+            paint.MoveTo(Point(points[0]));
+            for (int index = 1; index < points.Count; index++) paint.LineTo(Point(points[index]));
+            paint.Stroke();
+        }
+
         // The wave marks come from fixed arithmetic, so they stay in place between repaints. For
         // example, mark 1 sits at 152,71.
         for (int mark = 0; mark < 42; mark++)
@@ -441,6 +454,25 @@
             });
         }
 
+        // The course goes on top of the reefs, so an overlap with one stays visible. Once the run
+        // has ended, the targets left in the trail are never sailed and are not shown.
+        if (!finished)
+        {
+            var course = new List<Vector2> { boat };
+            foreach (var stamp in trail)
+            {
+                // A resting lamp stamps the same point again and again; those add no segment.
+                if ((stamp.Target - course[course.Count - 1]).sqrMagnitude > 0.001f) course.Add(stamp.Target);
+            }
+
+            if (course.Count > 1)
+            {
+                // The band is as wide as the boat, the thin line marks its centre.
+                Track(course, BoatRadius * 2f, new Color(0.99f, 0.91f, 0.69f, 0.18f));
+                Track(course, 1.5f, new Color(0.99f, 0.91f, 0.69f, 0.6f));
+            }
+        }
+
         // The sprite shows the boat, so the fallback polygon is skipped.
         if (boatSprite != null) return;
 
